After a post goes out from the posting box, the box is cleared and the text is gone. Anyone who wants to send the same comment again, or fix a typo in what they just sent, has to type it all over. The box should remember what was posted from this window, so the user can step back through earlier posts and forward again from the keyboard. Stepping past the newest post should bring back whatever was half-typed before browsing began. Only successful posts should be remembered, and only for as long as the window is open.

Today txtKakikomi_PreviewKeyDown reacts to exactly one gesture. If the key is Enter and Shift is held, it marks the event handled, reads txtKakikomi.Text, skips empty text through HasNone, and calls KakikoManager.Kakiko with NicoLiveModule.Url and the name and mail from the view model. When Kakiko returns, the box is set to "". Every other key returns at the first check without touching Handled, so the text box does its default thing. Once a post is sent, nothing keeps the text.

The gap comes from that clearing step. Clearing is right, because the box should be ready for the next comment. But because nothing records the text first, the window has no memory of its own posts. In a live comment window, repeating or correcting the last line is common, so this hurts more than it would in a form.

I want a small, window-local history that the same handler drives. The natural keys are Up and Down with a modifier, because the handler already owns a modified key. I considered Shift+Up and Shift+Down to mirror Shift+Enter. But in a text box, Shift+Up and Shift+Down extend the selection by a line, which people use constantly while editing. Ctrl+Up and Ctrl+Down only move by paragraph, which is rarely needed in a one- or two-line comment box. So I take Ctrl. The history check goes before the Enter check, and it sets Handled so the box does not also move the caret. The comment saying any other key passes through has to become "any other key apart from Ctrl+Up / Ctrl+Down". The Japanese summary also gets a note about the new keys.

I will not store the history in the settings. NiconicoView_Closed copies view-model values into SettingManager.NicoHeehaw, and adding a list there would change the stored settings shape. The task only asks for this window's session, so a private list on the window is enough. It needs no view-model property either, because nothing outside the code-behind reads it. The list, an index and a saved draft become private members next to FlowText. The constructor creates them there, the same way it creates FlowText.

The index follows a simple convention. Entries are oldest first. KakikomiHistoryIndex equals KakikomiHistory.Count while the user is not browsing. Ctrl+Up moves the index down by one and Ctrl+Down moves it up by one. Any index outside 0 to Count inclusive is ignored, so the ends simply stop. Reaching Count again puts back KakikomiDraft, which is the text captured at the moment browsing left position Count. The draft is saved only on that transition. That means repeated Ctrl+Up presses do not overwrite it with a recalled entry. After each step the caret goes to the end of the text, so the user can keep typing.

Recording happens in the try block, between the Kakiko call and the clearing line. If Kakiko throws, the catch flows ex.Message as before and the text stays in the box. It is not added to the history, which matches "only successful posts". The comment above that call has to say this. Empty text never reaches that point because of the HasNone return, so blank entries cannot appear. When a post is recorded, I skip it if it equals the newest entry. Sending the same line three times should not take three Ctrl+Up presses to get past. The list is capped at KakikomiHistoryMax entries, 50, and the oldest is dropped with RemoveAt(0). Recording also resets the index to Count and clears the draft, since the box is about to be emptied anyway.

Here is an example. Say the history holds "a" then "b", the index is 2, and the box contains "dr". Under the present lines, Ctrl+Up fails the Enter test, returns unhandled, and the text box moves the caret. Under the new lines, the first Ctrl+Up saves "dr" as the draft, sets the index to 1 and shows "b". A second press gives index 0 and shows "a". A third press computes -1 and does nothing, so "a" stays. Two Ctrl+Down presses show "b" and then "dr" again. A further Ctrl+Down computes 3, which is greater than Count, and does nothing.

A second example covers posting. With the history holding "a" and "b", the user recalls "b", edits it to "b2" and presses Shift+Enter. If Kakiko returns, "b2" is appended because it differs from "b". The index becomes 3, the draft becomes "", and the box is cleared. If instead the user recalls "b" and sends it unchanged, nothing is appended, because "b" already is the newest entry. The index still resets to Count.

There is one edge I accept rather than handle. If the user recalls an entry, changes it, and then presses Ctrl+Up or Ctrl+Down without posting, the change is lost. The history entries are never rewritten, and the draft is saved only when browsing starts from the newest position. Shells behave similarly, and keeping per-entry edits would add state the box does not need. With an empty history, Ctrl+Up and Ctrl+Down are still marked handled but change nothing. That is consistent with Shift+Enter, which is also marked handled when there is nothing to post.

The modifier check uses a bitwise test against ModifierKeys.Control, in the same style as the existing Shift test. So Ctrl+Shift+Up still browses, and Ctrl+Shift+Enter still posts because the Enter branch only requires Shift. I also rely on WPF reporting Up and Down as Key.Up and Key.Down when Ctrl is held. That holds for Ctrl, unlike Alt, which would arrive as Key.System. The only new import is System.Collections.Generic for List<string>.

Nothing that other classes use changes. FlowMessage, the modules, Setting, DataContext and the Create factory stay as they are. The history members are private, and the settings written in NiconicoView_Closed are untouched.

A test should pin down several behaviours. Ctrl+Up on an empty history leaves the box alone. Browsing up stops at the oldest entry, and browsing down past the newest restores the exact draft. A failed Kakiko adds nothing. Repeating the newest post does not duplicate it. The fifty-first distinct post drops the first. Plain Up and Down keep reaching the text box unhandled.

@@ -7,6 +7,7 @@
  * view model's values back into the settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -49,6 +50,16 @@
 		private FlowText FlowText { get; set; }
 
 		/// <summary>
+		/// Posts sent from txtKakikomi in this window, oldest first; recalled with Ctrl+Up / Ctrl+Down.
+		/// </summary>
+		private List<string> KakikomiHistory { get; set; }
+		// Equals KakikomiHistory.Count while the history is not being browsed.
+		private int KakikomiHistoryIndex { get; set; }
+		// The text in txtKakikomi when browsing started, given back by Ctrl+Down past the newest post.
+		private string KakikomiDraft { get; set; }
+		private const int KakikomiHistoryMax = 50;
+
+		/// <summary>
 		/// The window's events are forwarded to the view model, as SettingView.Create does for Loaded.
 		/// </summary>
 		public static NiconicoView Create(MainView parent, string title, string url)
@@ -86,6 +97,10 @@
 			// FlowText is built on NicoLiveModule, so NicoLiveModule must exist first.
 			FlowText = new FlowText(NicoLiveModule);
 
+			KakikomiHistory = new List<string>();
+			KakikomiHistoryIndex = 0;
+			KakikomiDraft = "";
+
 			// These handlers are added here, before Create adds the view model's, so WPF, which
 			// calls an element's handlers in the order they were added, runs these first.
 			this.Loaded += NiconicoView_Loaded;
@@ -157,10 +172,18 @@
 		}
 
 		/// <summary>
-		/// Shift+Enterで書き込み
+		/// Shift+Enterで書き込み、Ctrl+↑ / Ctrl+↓で書き込み履歴
 		/// </summary>
 		private void txtKakikomi_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Up / Ctrl+Down browse the posts sent from this window; handled even when the
+			// history is empty, so the text box never moves by paragraph on them.
+			if ((e.Key == Key.Up || e.Key == Key.Down) && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+			{
+				e.Handled = true;
+				ShowKakikomiHistory(e.Key == Key.Up ? -1 : 1);
+				return;
+			}
 			// Any other key returns without setting Handled, so the text box still gets it.
 			if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
 			{
@@ -177,15 +200,54 @@
 			}
 			try
 			{
-				// The box is cleared only when Kakiko returns; if it throws, the text stays and
-				// the exception's message flows over drawCanvas.
+				// The text is kept in the history and the box cleared only when Kakiko returns; if
+				// it throws, the text stays, is not kept, and the exception's message flows over drawCanvas.
 				KakikoManager.Kakiko(NicoLiveModule.Url, DataContext.KakikomiName, DataContext.KakikomiMail, text);
+				AddKakikomiHistory(text);
 				txtKakikomi.Text = "";
 			}
 			catch (Exception ex)
 			{
 				FlowMessage(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Keeps a posted text for Ctrl+Up, skipping a repeat of the newest entry and dropping the
+		/// oldest past KakikomiHistoryMax; browsing starts again from the newest.
+		/// </summary>
+		private void AddKakikomiHistory(string text)
+		{
+			if (KakikomiHistory.Count == 0 || KakikomiHistory[KakikomiHistory.Count - 1] != text)
+			{
+				KakikomiHistory.Add(text);
+				if (KakikomiHistory.Count > KakikomiHistoryMax)
+				{
+					KakikomiHistory.RemoveAt(0);
+				}
+			}
+			KakikomiHistoryIndex = KakikomiHistory.Count;
+			KakikomiDraft = "";
+		}
+
+		/// <summary>
+		/// Moves through KakikomiHistory by step (-1 older, +1 newer) and puts that entry in
+		/// txtKakikomi; stepping past the newest gives back the draft, and the ends do nothing.
+		/// </summary>
+		private void ShowKakikomiHistory(int step)
+		{
+			var index = KakikomiHistoryIndex + step;
+			if (index < 0 || index > KakikomiHistory.Count)
+			{
+				return;
+			}
+			if (KakikomiHistoryIndex == KakikomiHistory.Count)
+			{
+				KakikomiDraft = txtKakikomi.Text;
+			}
+			KakikomiHistoryIndex = index;
+			txtKakikomi.Text = index == KakikomiHistory.Count ? KakikomiDraft : KakikomiHistory[index];
+			txtKakikomi.CaretIndex = txtKakikomi.Text.Length;
 		}
 
 		/// <summary>
